A user who wants to see what another track YC configuration looks like has to make it the used one, and that writes to the machine at once. Let the UI show a different configuration first, with its items available for binding, and only then take it over or drop it. Until it is taken over, the machine and AttributeChanged listeners must notice nothing. Ids the machine does not offer are refused. A pending choice ends when that configuration comes into use, is no longer offered, or the machine data is replaced. Existing members keep behaving as they do now.

The view model wraps one IMcAttribTrackYcConfig and offers exactly one writable choice, UsedConfigId. The file's own summary says that writes to it go through a transaction, so a selector bound to it changes the machine with every click. There is no state between looking at a configuration and using it, and that is the need here.

The data for a look ahead is already within reach. GetTrackYcConfig takes any configId and returns its items from the attribute, whether or not that id is in use. It is a method with a parameter, though, so a view cannot simply bind to it, and nothing tells a view when to ask again. What is missing is a place to hold the id being looked at, plus notifications around it.

I keep that id in a nullable field. Null means that nothing is pending, and PreviewConfigId then falls back to UsedConfigId, so a view bound to it shows the used configuration by default and follows it. The alternative is a plain int initialised in the constructor, but then every change of the used id has to be copied across, and a pending choice that happens to equal the old used id cannot be told from no choice at all. HasPreview compares the two ids instead of testing the field, so it is right even in the short moment when the field still holds an id that has just come into use.

Take a machine that offers 1, 2 and 3 and uses 1. Today the only way to bring 2 up through a bindable member is to set UsedConfigId to 2, which writes to the machine. With the new members, setting PreviewConfigId to 2 leaves UsedConfigId at 1, HasPreview becomes true and PreviewTrackYcConfig returns the items of 2. Setting PreviewConfigId back to 1 stores null again, and HasPreview returns to false without the machine having been touched.

An id outside ConfigIds needs an answer too. With the same machine, setting PreviewConfigId to 7 keeps whatever was held before. I prefer that to an exception, because the typical writer is a selector that may push a default value while its list is being refilled. The notification is still raised in that case, so that the control goes back to the id that is kept and does not sit on 7.

Taking the choice over goes through the UsedConfigId property and not straight to the attribute. That way it uses the same transaction as a direct write, and there is only one path that alters the machine. ApplyPreview deliberately does not clear the field itself. The attribute reports its change through DataChanged, and that is where the pending choice ends. If the write throws, or the attribute keeps its old value, the choice is still there and the user can try again or call DiscardPreview.

The handler for DataChanged therefore gets a second duty. On each report it drops the pending id if that id is now the used one or has vanished from ConfigIds, and then it notifies the three preview members. I do this for every argument, not just TrackYcConfigProperties.UsedConfigId, because other reports may well concern the set of configurations or their items, and the view would otherwise show stale content. The cost is a few extra notifications on members that only preview views bind to. If someone else moves the machine from 1 to 3 while 2 is pending, 2 stays pending, which is what a user in the middle of a comparison expects.

AttributeChanged stays out of the preview entirely. YarnCarriersDataViewModel subscribes to it and sets its visible rails from TrackCount, so firing it for a mere look would announce a machine change that has not happened. The handler still forwards each argument to those listeners after the switch, just as before, and by then the pending id has already been settled. The comment there that calls UsedConfigId the only bindable property no longer fits, so I reword it.

UpdateMachineData swaps the wrapped attribute. An id chosen against the old machine means nothing reliable on the new one, even if the same number exists there, so I clear the field before OnAllPropertiesChanged runs. That call already refreshes every binding, which should cover the new members as well, and no separate notification is needed.

MachineDataViewModel exposes this object as IMachineTrackYcConfigViewModel. I leave that interface alone, since the new members are meant for bindings, which resolve against the actual object. Code that holds only the interface does not reach them; if such a caller turns up, extending the interface is a separate step. The new members are purely additional, so reads of TrackCount and subscriptions to AttributeChanged go on as they are.

Tests should use a fake attribute that offers 1, 2 and 3. They should pin down that previewing 2 never writes the attribute and never fires AttributeChanged, that 7 is refused but still notifies, and that discarding returns to 1. Applying 2 should write it once and end the preview when the fake raises DataChanged; a fake that ignores the write should leave HasPreview true. Two more cases are a pending id that disappears from ConfigIds before a report, and UpdateMachineData called with a preview open, after which PreviewConfigId must equal the new attribute's used id.

@@ -1,6 +1,8 @@
 /*
  * Exposes a machine's track YC configuration attribute to the UI. Read-only properties pass
- * through to the wrapped attribute, while writes to UsedConfigId go through a transaction. The
+ * through to the wrapped attribute, while writes to UsedConfigId go through a transaction. A
+ * configuration can also be previewed. That choice is held here and does not touch the machine
+ * until ApplyPreview hands it to UsedConfigId. The
  * constructor subscribes to the attribute's DataChanged event. OnDataAttributeChanged turns those
  * reports into property notifications and re-raises them through AttributeChanged. Cleanup or
  * UpdateMachineData detaches from an attribute, and until then the subscription keeps this view
@@ -24,6 +26,9 @@
     {
         private readonly UiWeakEvent attributeChangedUiWeakEvent = new();
 
+        // The configuration chosen for preview, or null while the preview follows UsedConfigId.
+        private int? previewConfigId;
+
         public MachineTrackYcConfigViewModel(MachineDataViewModel parentViewModel, IMcAttribTrackYcConfig dataAttribute)
         {
             ParentViewModel = parentViewModel;
@@ -36,6 +41,30 @@
         public IMcAttribTrackYcConfig DataAttribute { get; private set; }
         public bool HighResolution => DataAttribute.HighResolution;
         public MachineDataViewModel ParentViewModel { get; }
+
+        public bool HasPreview => PreviewConfigId != UsedConfigId;
+
+        public int PreviewConfigId
+        {
+            get => previewConfigId ?? UsedConfigId;
+            set
+            {
+                if (PreviewConfigId == value)
+                {
+                    return;
+                }
+
+                // An id the machine does not offer is refused. The notification is still raised,
+                // so that a bound control goes back to the id that is kept.
+                if (Array.IndexOf(ConfigIds, value) >= 0)
+                {
+                    previewConfigId = value == UsedConfigId ? null : value;
+                }
+                NotifyPreviewChanged();
+            }
+        }
+
+        public IEnumerable<IMcAttribTrackYcConfigItem> PreviewTrackYcConfig => GetTrackYcConfig(PreviewConfigId);
 
         public int TrackCount => DataAttribute.TrackCount;
         public int UsedConfigId
@@ -76,14 +105,48 @@
             remove => attributeChangedUiWeakEvent.Remove(value);
         }
 
+        public void ApplyPreview()
+        {
+            // The preview ends when the attribute reports the new id through DataChanged, so a
+            // write that fails or is not accepted leaves it pending.
+            if (previewConfigId is int configId)
+            {
+                UsedConfigId = configId;
+            }
+        }
+
+        public void DiscardPreview()
+        {
+            if (previewConfigId.HasValue)
+            {
+                previewConfigId = null;
+                NotifyPreviewChanged();
+            }
+        }
+
         public IEnumerable<IMcAttribTrackYcConfigItem> GetTrackYcConfig(int configId)
         {
             return DataAttribute.GetTrackYcConfig(configId);
         }
 
+        private void NotifyPreviewChanged()
+        {
+            OnPropertyChanged(() => PreviewConfigId);
+            OnPropertyChanged(() => PreviewTrackYcConfig);
+            OnPropertyChanged(() => HasPreview);
+        }
+
         private void OnDataAttributeChanged(object? sender, EventArgs<TrackYcConfigProperties> e)
         {
-            // Only UsedConfigId is a bindable property here. Every argument, handled or not, still
+            // A preview ends once its configuration is in use or is no longer offered.
+            if (previewConfigId is int configId
+                && (configId == UsedConfigId || Array.IndexOf(ConfigIds, configId) < 0))
+            {
+                previewConfigId = null;
+            }
+            NotifyPreviewChanged();
+
+            // Only UsedConfigId has a notification of its own. Every argument, handled or not, still
             // reaches AttributeChanged listeners, who receive this view model as the sender.
             switch (e.Argument)
             {
@@ -103,6 +166,9 @@
             DataAttribute = dataAttribute;
             DataAttribute.DataChanged += OnDataAttributeChanged;
 
+            // A preview chosen for the old machine has no meaning for the new one.
+            previewConfigId = null;
+
             OnAllPropertiesChanged();
         }
     }
